The wave coroutine in the attacker spawner does everything in one long body: it decides whether a wave is a boss wave, runs the boss hold, runs the timed rounds, keeps the per-round special count, and picks lanes, while the attacker picker repeats the same random-element expression for two pools. The spawning behaviour itself is correct. What is wanted is a simpler structure where each kind of wave and each round reads on its own. Spawn timing, the random sequence, the per-round special cap and how stopping and the spawning flag behave must stay exactly as they are today.

Today SpawnWaves holds the whole life of a wave inline. After peeking the wave and reading the Lane children, it tests the three boss flags with one long condition. Then it either spawns the boss in lanes[2] and waits on inBossFight, or it runs a round loop. Inside each round it waits between rounds, resets a local specials counter and runs an inner loop that calls PickAttacker with that counter by ref. Two kinds of wave, a timing rule, a counter that must reset per round and a lane pick all sit at three or four levels of nesting inside the outer queue loop. That loop only needs to know "spawn this wave, then dequeue it".

The ref parameter is the clearest sign of the awkwardness. The count exists only because a round needs it, yet it is declared in the coroutine, two loops deep, with a comment explaining why it sits inside the round loop rather than outside. If a round is a method of its own, the counter becomes that method's local. The reset per round then follows from the scope, not from where someone remembered to put the declaration.

PickAttacker has a smaller repetition. It indexes specialAttackers and attackers with the same Random.Range(0, Length) expression. A small helper that picks a random element of a pool says what both lines mean. It also keeps the upper-bound-exclusive remark in one place.

The tempting way to split the coroutine is to start each wave as its own coroutine and yield on it. I don't want that here. With Unity's nested coroutines, the moment the outer one resumes depends on how the inner one finishes. A round wave whose last round spawns with no wait after it finishes right away. Today the Dequeue and the clearing of spawning happen in that same frame. LevelController checks isSpawning to decide the level is over, so even a one-frame shift in when spawning drops is a change a caller could notice. It is not worth the risk in a refactor.

So I keep a single coroutine and step the per-wave iterator by hand. SpawnWaves picks the iterator, the boss one or the rounds one, then loops on MoveNext and yields each Current unchanged. Every null and every WaitForSeconds that the wave iterator produces is yielded by SpawnWaves itself, exactly as the inline code yields them now. Frame for frame, the scheduler sees the same sequence. StopAllCoroutines still has only one coroutine to stop. When it does, the hand-stepped iterator is simply never advanced again. StopSpawning's own reset of spawning and the queue stays correct.

Laziness is the detail to get right. A C# iterator method runs none of its body when called, only on the first MoveNext. The first MoveNext comes straight after the lanes are read, in the same frame. So the boss is instantiated and inBossFight set at the same moment as today. The first round of a round wave also spawns at the same moment. A wave with zero rounds gives an iterator whose first MoveNext returns false, and the wave is dequeued in the same frame, as the present for loop with no iterations does.

The random sequence must not move either. Lane selection and attacker selection both draw from UnityEngine.Random. In the present call, Spawn(PickAttacker(...), lanes[Random.Range(0, wave.GetLaneCount())]), C# evaluates arguments left to right, so the attacker draws come before the lane draw. The round method keeps that exact call expression, so the order of draws is unchanged. The random-element helper draws once, the same single Random.Range the inline expressions made. The special branch still draws its coin flip first and then the index, as before.

The boss test moves into a small predicate that returns the same or of GetBossFight1, GetBossFight2 and GetBossFight3. It is evaluated once per wave, at the same point. The boss iterator keeps the lanes[2] spawn, the inBossFight set and the wait loop as they are. AdvanceFromBossfight keeps working because it still only clears the flag that loop polls.

Take a wave with three rounds, 2 s between spawns and two attackers a round. Today the coroutine spawns two attackers at 0 s and two at 2 s, then yields the wait and spawns two at 4 s. It dequeues at 4 s with no further wait and clears spawning if nothing else is queued. After the change, the rounds iterator yields the same two WaitForSeconds objects with the same duration, SpawnWaves passes them through, and the spawns happen at 0, 2 and 4 s. The dequeue again follows in the frame of the last round. For a boss wave, both versions spawn the boss immediately. They then yield null every frame until AdvanceFromBossfight runs, and dequeue in the frame the loop sees inBossFight false.

Exceptions also behave as before. With fewer than three lanes, lanes[2] throws today inside the coroutine and kills it, leaving spawning true. Now the throw happens inside MoveNext, which is called from that same coroutine, so the same coroutine dies in the same way. I am not changing that. It is a separate question from the structure.

The comments have to follow the code. The per-round reset remark and the Random.Range upper-bound remark move into the round method next to the lines they describe. The remark about no wait before the first round stays with the wait. The rule that specials are capped per round and not per wave is now stated where the counter lives. I add a short comment on the hand-stepping so nobody later "simplifies" it into a nested StartCoroutine. PickAttacker's remarks about only-flag order and the special cap stay true, because its checks are untouched. SetSpecialLimits still applies from the next pick, since specialLimit is still read inside PickAttacker on every call.

Nothing public changes. SpawnWave, isSpawning, StopSpawning, SetSpecialLimits and AdvanceFromBossfight keep their names and bodies. The director's SpawnWave calls and the endless mode's limit changes are untouched. A test should use a seeded Random and a wave with several rounds. It should check that the lanes and attacker types spawned, in order, match today's results. It should also check that isSpawning turns false in the same frame as the last round for a wave with no trailing wait. Finally, it should check that StopSpawning during the wait between rounds prevents any later round from spawning.

@@ -51,39 +51,59 @@
             // Read again for each wave; the boss needs at least three lanes, and random picks use
             // the first GetLaneCount of them.
             Lane[] lanes = GetComponentsInChildren<Lane>();
-            if (wave.GetBossFight1() || wave.GetBossFight2() || wave.GetBossFight3())
+            // Stepped by hand rather than started as a coroutine of its own, so every wait it
+            // yields is this coroutine's wait, the timing stays frame for frame, and
+            // StopAllCoroutines ends both at once.
+            IEnumerator spawnWave = IsBossWave(wave) ? SpawnBossWave(lanes) : SpawnRoundsWave(wave, lanes);
+            while (spawnWave.MoveNext())
             {
-                // The boss takes the middle lane, and the next wave waits for his defeat.
-                Spawn(boss, lanes[2]);
-                inBossFight = true;
-                while (inBossFight)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                for (int round = 0; round < wave.GetRoundsToSpawn(); round++)
-                {
-                    if (round > 0)
-                    {
-                        // There is no wait before the first round: 3 rounds with 2 s between spawn
-                        // at 0, 2 and 4 s.
-                        yield return new WaitForSeconds(wave.GetTimeBetweenSpawns());
-                    }
-                    // Reset for every round, so specialLimit caps each round, not the whole wave.
-                    int specials = 0;
-                    for (int i = 0; i < wave.GetAttackersPerRound(); i++)
-                    {
-                        // The int Random.Range excludes its upper bound, so a lane count of 3
-                        // gives index 0, 1 or 2.
-                        Spawn(PickAttacker(wave, ref specials), lanes[Random.Range(0, wave.GetLaneCount())]);
-                    }
-                }
+                yield return spawnWave.Current;
             }
             waves.Dequeue();
         }
         spawning = false;
+    }
+
+    private bool IsBossWave(WaveConfig wave)
+    {
+        return wave.GetBossFight1() || wave.GetBossFight2() || wave.GetBossFight3();
+    }
+
+    private IEnumerator SpawnBossWave(Lane[] lanes)
+    {
+        // The boss takes the middle lane, and the next wave waits for his defeat.
+        Spawn(boss, lanes[2]);
+        inBossFight = true;
+        while (inBossFight)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator SpawnRoundsWave(WaveConfig wave, Lane[] lanes)
+    {
+        for (int round = 0; round < wave.GetRoundsToSpawn(); round++)
+        {
+            if (round > 0)
+            {
+                // There is no wait before the first round: 3 rounds with 2 s between spawn at 0,
+                // 2 and 4 s.
+                yield return new WaitForSeconds(wave.GetTimeBetweenSpawns());
+            }
+            SpawnRound(wave, lanes);
+        }
+    }
+
+    private void SpawnRound(WaveConfig wave, Lane[] lanes)
+    {
+        // A fresh count for every round, so specialLimit caps each round, not the whole wave.
+        int specials = 0;
+        for (int i = 0; i < wave.GetAttackersPerRound(); i++)
+        {
+            // The int Random.Range excludes its upper bound, so a lane count of 3 gives index 0,
+            // 1 or 2.
+            Spawn(PickAttacker(wave, ref specials), lanes[Random.Range(0, wave.GetLaneCount())]);
+        }
     }
 
     private Attacker PickAttacker(WaveConfig wave, ref int specials)
@@ -101,9 +121,15 @@
             // Reached on half the picks at most, so with a limit of 2 and five attackers a round,
             // no more than two are special.
             specials++;
-            return specialAttackers[Random.Range(0, specialAttackers.Length)];
+            return PickRandom(specialAttackers);
         }
-        return attackers[Random.Range(0, attackers.Length)];
+        return PickRandom(attackers);
+    }
+
+    private Attacker PickRandom(Attacker[] pool)
+    {
+        // The int Random.Range excludes its upper bound, so every index of pool can come up.
+        return pool[Random.Range(0, pool.Length)];
     }
 
     private void Spawn(Attacker attacker, Lane lane)
